The scheme search hides schemes whose name, ISIN or AMC code is blank in the scheme master, even when the user leaves those search boxes empty. Searching by a full scheme ID alone can therefore miss a scheme that exists, simply because its ISIN was never recorded. An empty name, ISIN or AMC box should place no limit on the results, for the distribution list and for every exchange choice. Boxes with text must keep matching by prefix, the exchange, demat and distribution rules must stay, and schemes without an ID should still be left out.

The search in PopulateMFSecurityMaster always puts all four prefix conditions into the WHERE clause, whether or not the user typed anything. For an empty box the condition becomes LIKE '%'. That reads like "match anything", but in SQL it is not: comparing a null with LIKE gives unknown, and a WHERE clause keeps only rows that come out true. The comment above the filters even says that an empty box limits the column to non-null values, so the effect is known but treated as harmless.

It is not harmless for this screen. A user who leaves the ISIN box empty is saying nothing about ISINs, yet every scheme without one disappears. The same holds for the scheme description and the AMC column. Whether MF_SCHEME_MASTER actually allows nulls in all three still has to be checked against the table definition, but an ISIN is the sort of value that is probably missing for some schemes, and the query should not depend on the answer.

Take a scheme with ID AB12, a null MSM_ISIN, a name and an AMC code filled in, and both MSM_NSE_ALLOWED and MSM_DEMAT_YN set to Y. With NSE chosen and only AB12 typed in the ID box, the present clause requires MSM_SCHEME_ID LIKE 'AB12%', MSM_SCHEME_DESC LIKE '%', MSM_ISIN LIKE '%' and MSM_AMC_ID LIKE '%', plus the two flags. The ISIN condition is unknown, so the row is dropped although the ID matches exactly. With the new text the clause is just MSM_SCHEME_ID LIKE 'AB12%' followed by the two flag conditions, and the row comes back.

The fix I prefer is to leave a condition out when its box is empty. I considered keeping the condition and adding "or the column is null" to it, but applied every time that would let rows without an ISIN through when the user has typed one, which is plainly wrong. Replacing nulls with an empty string inside the query is also tempting, yet some databases treat an empty string as null, so that could leave the fault in place. Omitting the condition has neither problem and produces simpler SQL.

Scheme ID is the exception, and I keep its condition in every query on purpose. The ID is what the user is picking here, so a row without one would be useless in the list, and LIKE '%' on that column happens to do the right thing by excluding it. It also means the WHERE clause always begins with a real condition, so each optional part can simply start with AND and I need no placeholder such as 1=1.

All five query texts repeat the same four conditions, and mending each by hand would invite one of them to drift. I therefore build the filter once, right after the four box values are read, and append it to each SELECT. A small private helper, GetPrefixCondition, turns a column name and a box value into either an AND condition or nothing. The selected columns and their aliases keep their order, and the distribution query keeps AMCName where the others use AMCCode, because the grid probably relies on those names and positions.

The box values are still trimmed and have their single quotes doubled before they go anywhere near the filter, so the helper takes text that is already prepared and must not escape it again. Trimming first also settles the case of a box holding only spaces: it becomes empty and so adds no condition. The helper's documentation says what state it expects the value in, since a later caller could otherwise pass raw text.

A typed value behaves as before. If the user enters INF in the ISIN box, the old clause contains MSM_ISIN LIKE 'INF%' and so does the new one, so schemes without an ISIN stay out of that search, which is correct because they cannot match the prefix. If the name and AMC boxes are empty in that search, a row with a matching ISIN but a null description is now returned, where today it is lost.

The flag conditions need to stay exactly as strict as they are. NSE, BSE and ALL each keep their allowed flag and the demat requirement, the branch for when the Query window is not loaded keeps the same either-flag rule as ALL, and the distribution query keeps its own flag. In the ALL and default cases the parentheses around the two exchange flags must survive, or the OR would undo the prefix filter. The order-entry and ad hoc hold windows create this form too, and the only difference they meet is that a search can list more schemes.

A test should pin down a scheme with a null ISIN being found by ID alone under NSE, BSE, ALL, the default path and distribution, and the same for a null name and a null AMC code. It should also check that a typed ISIN prefix still excludes that scheme, that a row with a null ID never appears, and that a scheme with its flag not set to Y stays hidden.

@@ -274,12 +274,19 @@
                 string strExchange = string.Empty;
                 // Each filter is trimmed and its single quotes doubled so the value stays inside
                 // its SQL literal, e.g. AB'C becomes AB''C. Each is then matched as a prefix with
-                // LIKE 'value%', so an empty box gives LIKE '%' and limits that column only to
-                // non-null values.
+                // LIKE 'value%'.
                 string strAMCCode = txtAMCCode.Text.Trim().Replace("'", "''");
                 string strSchemeName = txtSchemeName.Text.Trim().Replace("'", "''");
                 string strSchemeId = txtSchemeID.Text.Trim().Replace("'", "''");
                 string strIsin = txtISIN.Text.Trim().Replace("'", "''");
+
+                // The scheme ID condition is always present: with an empty box it is LIKE '%', which
+                // leaves out rows without an ID, as those could not be picked. The other three
+                // columns may be null, so they are limited only when their box holds text.
+                string strFilter = " WHERE MSM_SCHEME_ID LIKE '" + strSchemeId + "%'"
+                    + GetPrefixCondition("MSM_SCHEME_DESC", strSchemeName)
+                    + GetPrefixCondition("MSM_ISIN", strIsin)
+                    + GetPrefixCondition("MSM_AMC_ID", strAMCCode);
                 string strSql = string.Empty;
 
                 // The distribution query filters on the online-distribution flag and aliases the
@@ -287,7 +294,9 @@
                 // SchemeName and ISIN carry the same aliases in every query.
                 if (source == "DISTRIBUTION")
                 {
-                    strSql = "SELECT MSM_SCHEME_ID AS SchemeID,MSM_SCHEME_DESC AS SchemeName,MSM_ISIN AS ISIN,MSM_AMC_ID AS AMCName FROM MF_SCHEME_MASTER WHERE MSM_SCHEME_ID LIKE '" + strSchemeId + "%' AND MSM_SCHEME_DESC LIKE '" + strSchemeName + "%' AND MSM_ISIN LIKE '" + strIsin + "%' AND MSM_AMC_ID LIKE'" + strAMCCode + "%'AND MSM_DISP_ONL_DTB_ALLOW LIKE 'Y' ";
+                    strSql = "SELECT MSM_SCHEME_ID AS SchemeID,MSM_SCHEME_DESC AS SchemeName,MSM_ISIN AS ISIN,MSM_AMC_ID AS AMCName"
+                        + " FROM MF_SCHEME_MASTER" + strFilter
+                        + " AND MSM_DISP_ONL_DTB_ALLOW LIKE 'Y' ";
                 }
                 else
                 {
@@ -301,23 +310,31 @@
                         if (strExchange == "NSE")
                         {
                             // Frame the query to fetch Scheme List.
-                            strSql = "SELECT MSM_SCHEME_ID AS SchemeID,MSM_SCHEME_DESC AS SchemeName,MSM_ISIN AS ISIN,MSM_AMC_ID AS AMCCode FROM MF_SCHEME_MASTER WHERE MSM_SCHEME_ID LIKE '" + strSchemeId + "%' AND MSM_SCHEME_DESC LIKE '" + strSchemeName + "%' AND MSM_ISIN LIKE '" + strIsin + "%' AND MSM_AMC_ID LIKE'" + strAMCCode + "%'AND MSM_NSE_ALLOWED LIKE 'Y' and MSM_DEMAT_YN='Y'";
+                            strSql = "SELECT MSM_SCHEME_ID AS SchemeID,MSM_SCHEME_DESC AS SchemeName,MSM_ISIN AS ISIN,MSM_AMC_ID AS AMCCode"
+                                + " FROM MF_SCHEME_MASTER" + strFilter
+                                + " AND MSM_NSE_ALLOWED LIKE 'Y' and MSM_DEMAT_YN='Y'";
 
                         }
                         else if (strExchange == "BSE")
                         {
-                            strSql = "SELECT MSM_SCHEME_ID AS SchemeID,MSM_SCHEME_DESC AS SchemeName,MSM_ISIN AS ISIN,MSM_AMC_ID AS AMCCode FROM MF_SCHEME_MASTER WHERE MSM_SCHEME_ID LIKE '" + strSchemeId + "%' AND MSM_SCHEME_DESC LIKE '" + strSchemeName + "%' AND MSM_ISIN LIKE '" + strIsin + "%' AND MSM_AMC_ID LIKE'" + strAMCCode + "%'AND MSM_BSE_ALLOWED LIKE 'Y' and MSM_DEMAT_YN='Y'";
+                            strSql = "SELECT MSM_SCHEME_ID AS SchemeID,MSM_SCHEME_DESC AS SchemeName,MSM_ISIN AS ISIN,MSM_AMC_ID AS AMCCode"
+                                + " FROM MF_SCHEME_MASTER" + strFilter
+                                + " AND MSM_BSE_ALLOWED LIKE 'Y' and MSM_DEMAT_YN='Y'";
 
                         }
                         else if (strExchange == "ALL")
                         {
-                            strSql = "SELECT MSM_SCHEME_ID AS SchemeID,MSM_SCHEME_DESC AS SchemeName,MSM_ISIN AS ISIN,MSM_AMC_ID AS AMCCode FROM MF_SCHEME_MASTER WHERE MSM_SCHEME_ID LIKE '" + strSchemeId + "%' AND MSM_SCHEME_DESC LIKE '" + strSchemeName + "%' AND MSM_ISIN LIKE '" + strIsin + "%' AND MSM_AMC_ID LIKE'" + strAMCCode + "%'AND (MSM_BSE_ALLOWED LIKE 'Y' OR MSM_NSE_ALLOWED LIKE 'Y') and MSM_DEMAT_YN='Y'";
+                            strSql = "SELECT MSM_SCHEME_ID AS SchemeID,MSM_SCHEME_DESC AS SchemeName,MSM_ISIN AS ISIN,MSM_AMC_ID AS AMCCode"
+                                + " FROM MF_SCHEME_MASTER" + strFilter
+                                + " AND (MSM_BSE_ALLOWED LIKE 'Y' OR MSM_NSE_ALLOWED LIKE 'Y') and MSM_DEMAT_YN='Y'";
                         }
                     }
                     else
                     {
                         // Frame the query to fetch Scheme List.
-                        strSql = "SELECT MSM_SCHEME_ID AS SchemeID,MSM_SCHEME_DESC AS SchemeName,MSM_ISIN AS ISIN,MSM_AMC_ID AS AMCCode FROM MF_SCHEME_MASTER WHERE MSM_SCHEME_ID LIKE '" + strSchemeId + "%' AND MSM_SCHEME_DESC LIKE '" + strSchemeName + "%' AND MSM_ISIN LIKE '" + strIsin + "%' AND MSM_AMC_ID LIKE'" + strAMCCode + "%'AND (MSM_BSE_ALLOWED LIKE 'Y' OR MSM_NSE_ALLOWED LIKE 'Y') and MSM_DEMAT_YN='Y'";
+                        strSql = "SELECT MSM_SCHEME_ID AS SchemeID,MSM_SCHEME_DESC AS SchemeName,MSM_ISIN AS ISIN,MSM_AMC_ID AS AMCCode"
+                            + " FROM MF_SCHEME_MASTER" + strFilter
+                            + " AND (MSM_BSE_ALLOWED LIKE 'Y' OR MSM_NSE_ALLOWED LIKE 'Y') and MSM_DEMAT_YN='Y'";
                     }
                 }
                 // Execute Sql
@@ -358,6 +375,21 @@
             {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FRONT_END, "frmSchemeList", "PopulateMFSecurityMaster", clsErr, string.Empty, clsConstantsEnums.EnumCriticality.High, clsConstantsEnums.EnumRespOutputColor.DEFAULT, string.Empty, clsConstantsEnums.EnumRequestType.None);
             }
+        }
+
+        /// <summary>
+        /// Builds the prefix condition of one optional search box, ready to follow an earlier
+        /// condition in a WHERE clause. An empty box gives no condition at all, because LIKE '%'
+        /// would still drop the rows whose column is null.
+        /// </summary>
+        /// <param name="columnName">Column of MF_SCHEME_MASTER to match.</param>
+        /// <param name="prefix">Trimmed box text with its single quotes already doubled.</param>
+        private static string GetPrefixCondition(string columnName, string prefix)
+        {
+            if (prefix.Length == 0)
+                return string.Empty;
+
+            return " AND " + columnName + " LIKE '" + prefix + "%'";
         }
 
         private void txtSchemeCode_TextChanged(object sender, EventArgs e)
